The analyzer settings that are enumerations show raw identifiers wherever the user picks them: "After_10_minutes", "Show_Level1_and_Level2", "Ask_Always", "VisualCPPAfterClang". These are names for code, not wording for an options page. Timeouts, message depth levels, the choice about saving modified logs and the preprocessor choice should read as ordinary English when displayed, and picking or typing that wording should select the right value. Member names and numbers must not change, and culture-invariant text conversion must keep producing the member names, so saved settings still load. Text that uses the old names must still be accepted.

The enums behind the settings carry their user-facing wording only in their identifiers. AnalysisTimeout has After_10_minutes, After_30_minutes, After_60_minutes and No_timeout; IncrementalDepthLevels has Show_Level1_and_Level2; SaveModifiedLogStates has Ask_Always; PreprocessorOptions has VisualCPPAfterClang. The underscores are standing in for spaces, which tells me these names were picked with a reader in mind, but C# does not let an identifier go any further than that.

None of these five enums names a type converter, so the component model falls back on the stock EnumConverter. That class turns a value into its member name and turns text back with a case-insensitive parse of member names. A property grid relies on exactly this, both for the closed cell and for the drop-down list, so the user reads the identifier. The settings are probably edited through such a grid, and any other control that formats through type converters behaves the same way.

Renaming the members is not open to me. Other code refers to them by name, and a settings file written by XML serialization, for example, would hold those names too. The numbers are just as fixed: the timeouts are seconds, and the header already says that stored or cast integers must keep mapping to the same members. So the wording has to sit beside the members without replacing them.

The framework's Description attribute is the natural place for that wording, because it keeps each text on the line above the member it describes. An attribute alone changes nothing on screen, though, since EnumConverter never looks at it. What is needed is a converter that does, derived from EnumConverter so that the list of standard values and every conversion not involving text keep their stock behaviour.

I considered a helper method that returns the display text for a value and leaves the rest to the pages. That would need every page to call it and to map the text back again, and a property grid would not call it at all. Putting a TypeConverter attribute on the enum type reaches every consumer that asks TypeDescriptor, with no work on their side. A property that already declares its own converter would still take precedence, and it remains to be checked whether any settings property does so.

The serious risk is storage. Type converters are also a common way to write settings as text, and the framework has ConvertToInvariantString for that purpose. If the new converter returned the readable wording there, saved text would change shape and an older installation could not read it. So the wording is used only when a real, non-invariant culture is passed in. With the invariant culture, the conversion goes to the base class and yields the member name as it does now.

A null culture needs a decision as well. The short ConvertTo overload that takes just a value and a target type passes null, and nothing in such a call says whether the text is for a person or for a file. I treat it like the invariant case, so those callers keep the member name. The grid passes the current culture, so it gets the wording. A process whose current culture is itself the invariant one will go on showing identifiers, which I accept as the price of a safe rule.

Take AnalysisTimeout.After_10_minutes under an English culture. At present, ConvertToString gives "After_10_minutes"; with the new converter it gives "After 10 minutes". ConvertToInvariantString gives "After_10_minutes" both before and after. A caller that converts with the current culture and compares the result against a member name would notice the difference, and that is the one visible shift for code.

The way back matters just as much, because a grid commits a choice by converting the displayed text into a value. At present, "After 10 minutes" fails to parse and raises a FormatException. The new ConvertFrom first compares the trimmed text with the display text of each member, ignoring case, and returns the member whose wording matches, here the one worth 600. If nothing matches, the text goes to the base class, so "After_10_minutes" and even "600" are still accepted and unknown text still fails as it does today.

This also covers code that happens to store text converted with the current culture. Such text would now be written as the readable wording, and it reads back to the same value, because the match does not consult the culture passed in. Texts written earlier hold member names and go through the base parse. Show_Level1_and_Level2, for instance, is displayed as "Show level 1 and level 2", and either spelling leads back to the member with value 2.

Not every member needs a Description. Yes and No in SaveModifiedLogStates and Clang in PreprocessorOptions already read properly, so the converter falls back to the name when the attribute is absent. That keeps the declarations short and means a member introduced later without wording still displays something sensible. TraceMode can stay untouched for the same reason: the settings class holds a field of that type, and Off, Information and Verbose are ordinary words already.

A value outside the declared members, such as an AnalysisTimeout of 900 cast from an integer, has no name and therefore no wording. Enum.GetName returns null for it, and the converter hands it to the base class, which rejects undefined values of an enum without the Flags attribute. I would rather keep that than invent a text here, since choosing what to do with a bad stored number is a separate question.

The texts are fixed English, as the identifiers are. I write the attributes with the full System.ComponentModel prefix so that they cannot be confused with a similarly named attribute elsewhere in the namespace. The converter is public, as the enums are, and has the single constructor taking the enum type that TypeDescriptor looks for. The header comment says the types hold no logic, which stops being true of the file as a whole, so it has to mention the converter.

A test should walk through every member of the five enums and check that the text for a specific culture such as en-US converts back to the same member, and that ConvertToInvariantString equals ToString. It should also pin a few literal texts, "No timeout" and "Ask always" among them, check that a member name passed as text is still accepted, and confirm that nonsense text still throws. Checking that no two members of one enum share a wording is worthwhile too, because the first match would silently win.

@@ -2,10 +2,13 @@
  * Defines the enumerations behind analyzer settings: timeouts in seconds, help language, message
  * depth levels, saving of modified logs, preprocessor and compiler kinds, analysis stages and
  * trace verbosity. Several enums pin explicit numbers, so stored or cast integer values always map
- * to the same members; the types hold no state or logic.
+ * to the same members. The enums hold no state or logic; SettingsEnumConverter gives the ones
+ * offered to users a readable text, while invariant conversion keeps the member names.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,26 +27,37 @@
 	/// <summary>
 	/// Values are seconds; 999999 stands for no timeout.
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(SettingsEnumConverter))]
 	public enum IncrementalAnalysisTimeout
 	{
 		/// <summary>
 		/// Each value is minutes times 60; for example, 5 minutes gives 300.
 		/// </summary>
+		[System.ComponentModel.Description("After 1 minute")]
 		After_1_minute = 60,
+		[System.ComponentModel.Description("After 2 minutes")]
 		After_2_minutes = 120,
+		[System.ComponentModel.Description("After 5 minutes")]
 		After_5_minutes = 300,
+		[System.ComponentModel.Description("After 10 minutes")]
 		After_10_minutes = 600,
+		[System.ComponentModel.Description("No timeout")]
 		No_timeout = 999999
 	}
 
 	/// <summary>
 	/// Values are seconds; 999999 means no limit.
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(SettingsEnumConverter))]
 	public enum AnalysisTimeout
 	{
+		[System.ComponentModel.Description("After 10 minutes")]
 		After_10_minutes = 600,
+		[System.ComponentModel.Description("After 30 minutes")]
 		After_30_minutes = 1800,
+		[System.ComponentModel.Description("After 60 minutes")]
 		After_60_minutes = 3600,
+		[System.ComponentModel.Description("No timeout")]
 		No_timeout = 999999
 	}
 
@@ -53,16 +67,23 @@
 		Russian
 	}
 
+	[System.ComponentModel.TypeConverter(typeof(SettingsEnumConverter))]
 	public enum IncrementalDepthLevels
 	{
+		[System.ComponentModel.Description("Preserve current levels")]
 		Preserve_Current_Levels = 0,
+		[System.ComponentModel.Description("Show level 1 only")]
 		Show_Level1_Only = 1,
+		[System.ComponentModel.Description("Show level 1 and level 2")]
 		Show_Level1_and_Level2 = 2,
+		[System.ComponentModel.Description("Show all levels")]
 		Show_All_Levels = 3
 	}
 
+	[System.ComponentModel.TypeConverter(typeof(SettingsEnumConverter))]
 	public enum SaveModifiedLogStates
 	{
+		[System.ComponentModel.Description("Ask always")]
 		Ask_Always = 0,
 		Yes = 1,
 		No = 2
@@ -130,13 +151,78 @@
 	/// The members take the implicit values 0, 1 and 2, the same numbers as the matching
 	/// PreprocessorEnum members, so an int cast between the two enums agrees for these three.
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(SettingsEnumConverter))]
 	public enum PreprocessorOptions
 	{
+		[System.ComponentModel.Description("Visual C++")]
 		VisualCPP,
 		Clang,
+		[System.ComponentModel.Description("Visual C++ after Clang")]
 		VisualCPPAfterClang
 	}
 
 	public enum TraceMode { Off, Information, Verbose}
 	#endregion
+
+	#region Enum display
+
+	/// <summary>
+	/// Converts settings enums to the text of their Description attributes and back. Members
+	/// without the attribute are shown by name.
+	/// </summary>
+	public class SettingsEnumConverter : EnumConverter
+	{
+		public SettingsEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		/// <summary>
+		/// The readable text is meant for users only. An invariant or missing culture may mean that
+		/// the text is going to be stored, so the member name is returned in these cases.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			bool isForDisplay = culture != null && !culture.Equals(CultureInfo.InvariantCulture);
+
+			if (isForDisplay && destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+			{
+				string name = Enum.GetName(EnumType, value);
+				if (name != null)
+					return GetDisplayText(name);
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Accepts the readable text in any culture; everything else, member names included, is
+		/// left to the base class.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				foreach (string name in Enum.GetNames(EnumType))
+				{
+					if (string.Equals(GetDisplayText(name), text, StringComparison.OrdinalIgnoreCase))
+						return Enum.Parse(EnumType, name);
+				}
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		private string GetDisplayText(string name)
+		{
+			FieldInfo field = EnumType.GetField(name);
+			var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+				field, typeof(System.ComponentModel.DescriptionAttribute));
+
+			return attribute != null ? attribute.Description : name;
+		}
+	}
+	#endregion
 }
